The methods that stop desktop interface processes give up on the first process that fails to die. If one listed process exits by itself before Kill reaches it, or one cannot be stopped, every process after it in the list keeps running. The only trace is a single failure entry. This happens in all three kill paths, including the per-session kill that runs before a relaunch. Each kill should treat a process that is already gone as done, keep trying the rest, and report only the processes that are really still running.

All three kill paths work the same way today. `KillDesktopProcesses`, `KillProcessesByName` and `KillSessionProcesses` each call `Process.GetProcessesByName`, loop over the result calling `process.Kill()`, and write a success message after the loop. The whole body sits in one try. The first exception from any Kill therefore jumps straight to the catch, which logs one failure message and ends the method. The summary on `KillDesktopProcesses` even says so: an exception from one Kill stops the loop and leaves later processes running.

The edge case is built into how the list is made. `GetProcessesByName` takes a snapshot, and nothing stops a process in it from ending before the loop reaches it. A desktop interface process can easily close on its own in that window, for example because its user logs off. `Kill` on a process whose id no longer exists throws `InvalidOperationException`. Kill can also throw when the process is already being torn down or when access is refused. Only the refused case is a real failure. In the other two cases the goal, that the process is gone, has already been met. Still the method logs a failure, skips the success message and abandons every remaining process.

Take an example. Three processes with the configured name are listed, and the second one exits by itself just before its turn. Today the first is killed, and Kill on the second throws `InvalidOperationException`. The catch logs `ResourceStrings.EM()`, the third process is never touched and `ResourceStrings.El()` is not written. With the new code the first is killed, the second counts as gone, the third is killed, and `El()` is written because nothing failed.

A second example: of the same three processes, the second refuses the kill with an access error and is still alive afterwards. Today the third is again left running and one `EM()` failure is logged. With the new code the failure for the second is logged with the same `EM()` message, the third is still killed, and no success message is written, because one process is still running.

I put the per-process handling in one private helper, `TryKillProcess`, and call it from all three loops. It calls Kill and treats `InvalidOperationException` as "already gone". For any other exception it checks `HasExited` before deciding. A process that has finished exiting by then is gone too, so reporting it would be noise. Anything else is passed to a failure callback and the helper returns false. `HasExited` can itself throw when the process cannot be opened, so that check is wrapped, and a throw counts as not exited, so a failure is not hidden.

The callback keeps each method's own failure text. `KillDesktopProcesses` still logs `ResourceStrings.EM()`. `KillProcessesByName` still logs `ResourceStrings.En() + processName`. `KillSessionProcesses` still logs `string.Format(ResourceStrings.Eo(), processName, sessionId)`. No new messages are needed, and log readers see the wording they already know. The only difference is that a failure is now logged once for each process that failed, instead of once for the whole run.

I considered wrapping each loop body in its own try/catch inside each method. That would repeat the same exited check three times and let the three paths drift apart. I also considered checking `HasExited` before calling Kill. That only narrows the race: the process can still exit between the check and the Kill, so the exception has to be handled anyway. Calling Kill first and reading the exception keeps one path that is correct in both orders.

The success message now depends on a failure counter. Each loop counts the processes for which the helper returned false, and `Log.WriteInfoLog` runs only when that count is zero. That matches what the message meant before: it was only reached when no Kill had thrown. The early return on an empty list stays as it is in all three methods. The outer try/catch also stays, so a failure of `GetProcessesByName` itself is still caught and logged with the same message. Callers still get no exception, just as before.

In `KillSessionProcesses` the `Where(process => process.SessionId == sessionId)` filter is unchanged, and only matching processes go to the helper. The success message there is still written whenever at least one process with the name exists anywhere, even if none of them is in the session. I leave that alone, because changing it is a separate matter from this edge case. `StartDesktopInterface` goes on to launch after the session kill whatever happens, as it does now. A copy that survives is now at least logged individually.

Some comments now need rewording. The summary on `KillDesktopProcesses` about the loop stopping becomes false and is replaced. `KillSessionProcesses` gets a short summary of its own, since it now has the same per-process behaviour. The file header gains one sentence on how killing handles vanished and stubborn processes. The summary on `KillProcessesByName` still reads correctly as "same as KillDesktopProcesses but for any given name", so it stays.

The helper needs no new imports. `Action<Exception>` is in `System` and `InvalidOperationException` is too, and both are already imported. The lambdas are named `ex` inside the try blocks, while the outer `ex` only lives in the catch blocks, so the names do not clash.

A test should list several processes where one exits before its turn, and check that the later ones are still killed and the success message is written. A second test should make one Kill fail while the process stays alive. It should check that the others are killed, that the failure text appears once for that process, and that no success message is written. The same two cases should be run through `KillSessionProcesses` with processes spread over two sessions, to confirm that the other session's copy is never touched.

@@ -3,7 +3,8 @@
  * from SettingsStore. Starting in a session first kills any copy of the process already running
  * there. It then passes the path of the executable, beside the running assembly, to
  * ClientIdResolver. Every public method catches and logs its own exceptions, so callers get no
- * failure signal.
+ * failure signal. Killing treats a process that exited after it was listed as already gone and
+ * moves on past one that cannot be stopped, logging each such failure on its own.
  */
 using System;
 using System.Diagnostics;
@@ -60,19 +61,21 @@
       }
 
       /// <summary>
-      /// Kills every process with the configured name in all sessions. An exception from one Kill
-      /// stops the loop, leaving later processes running, and is logged.
+      /// Kills every process with the configured name in all sessions. A process that cannot be
+      /// killed is logged and the loop goes on with the rest; the success message is written only
+      /// when every listed process is gone.
       /// </summary>
       public static void KillDesktopProcesses() {
          try {
             var processesByName = Process.GetProcessesByName(SettingsStore.GetSettings().DesktopInterfaceProcessName).ToList();
             if (processesByName.Count <= 0) return;
             
+            var failures = 0;
             foreach (var process in processesByName) {
-               process.Kill();
+               if (!TryKillProcess(process, ex => Log.LogException(ex, ResourceStrings.EM()))) failures++;
             }
             
-            Log.WriteInfoLog(ResourceStrings.El());
+            if (failures == 0) Log.WriteInfoLog(ResourceStrings.El());
          }
          catch (Exception ex) {
             Log.LogException(ex, ResourceStrings.EM());
@@ -90,27 +93,36 @@
                return;
             }
 
+            var failures = 0;
             foreach (var process in processesByName) {
-               process.Kill();
+               if (!TryKillProcess(process, ex => Log.LogException(ex, ResourceStrings.En() + processName))) failures++;
             }
 
-            Log.WriteInfoLog(ResourceStrings.Em() + processName + ResourceStrings.EN());
+            if (failures == 0) {
+               Log.WriteInfoLog(ResourceStrings.Em() + processName + ResourceStrings.EN());
+            }
          }
          catch (Exception ex) {
             Log.LogException(ex, ResourceStrings.En() + processName);
          }
       }
 
+      /// <summary>
+      /// Kills the processes with the given name in one session only. Each one is tried in turn; a
+      /// process that cannot be killed is logged and the rest are still tried, and the success
+      /// message is written only when none failed.
+      /// </summary>
       private static void KillSessionProcesses(int sessionId, string processName) {
          try {
             var processesByName = Process.GetProcessesByName(processName).ToList();
             if (processesByName.Count <= 0) return;
             
+            var failures = 0;
             foreach (var process in processesByName.Where(process => process.SessionId == sessionId)) {
-               process.Kill();
+               if (!TryKillProcess(process, ex => Log.LogException(ex, string.Format(ResourceStrings.Eo(), processName, sessionId)))) failures++;
             }
             
-            Log.WriteInfoLog(string.Format(ResourceStrings.EO(), processName, sessionId));
+            if (failures == 0) Log.WriteInfoLog(string.Format(ResourceStrings.EO(), processName, sessionId));
          }
          catch (Exception ex) {
             Log.LogException(ex, string.Format(ResourceStrings.Eo(), processName, sessionId));
@@ -121,5 +133,38 @@
          var processesByName = Process.GetProcessesByName(processName);
          return processesByName.Any(process => process.SessionId == sessionId);
       }
+
+      /// <summary>
+      /// Kills one process and reports whether it is gone afterwards. A process that exited after
+      /// it was listed, or that has finished exiting by the time a failed Kill is looked at, counts
+      /// as gone. Any other failure is handed to onFailure and the process counts as still running.
+      /// </summary>
+      private static bool TryKillProcess(Process process, Action<Exception> onFailure) {
+         try {
+            process.Kill();
+            return true;
+         }
+         catch (InvalidOperationException) {
+            // The process ended on its own between GetProcessesByName and Kill.
+            return true;
+         }
+         catch (Exception ex) {
+            // Kill also fails while a process is already shutting down; if it is gone by now the
+            // failure is not worth reporting.
+            if (HasExitedSafely(process)) return true;
+            onFailure(ex);
+            return false;
+         }
+      }
+
+      private static bool HasExitedSafely(Process process) {
+         try {
+            return process.HasExited;
+         }
+         catch (Exception) {
+            // Not being able to ask is treated as still running, so a real failure is not hidden.
+            return false;
+         }
+      }
    }
 }
